Update in manButton repeats the mouse-over test that Highlighting already has. It also clamps alpha with two separate if blocks and builds the same line colour twice. Tidy this so each piece of logic exists once and the two hover checks cannot drift apart. Behaviour must stay the same.

Update decides whether the button is lit with col.OverlapPoint(overrideCam.ScreenToWorldPoint(FInput.mousePosition)) || lighted. That first part is exactly the body of Highlighting, which rankUpScreen probably relies on to know which choice the mouse is over. If one copy changes later, for example to use a different camera or input source, the fade and the highlight query would disagree. Each branch also works out Time.deltaTime * 8f on its own and clamps with an if block. When hovered it caps at 1, and otherwise it floors at lowAlpha. Further down, the line colour is built twice with the same arguments to fill both ends of SetColors.

I want Update to call Highlighting() directly and to compute the step once. I considered a single Mathf.Clamp(alpha, lowAlpha, 1f) after the branches, but it is not equivalent. The current code never raises alpha to lowAlpha while rising. With lowAlpha set to 0.6 in the inspector and the starting alpha of 0.5, one hovered frame at deltaTime 0.016 gives 0.5 + 0.128 = 0.628 today. A full clamp would still give 0.628 there, but at a smaller step it would jump up to 0.6 where the old code gives 0.5 plus the step. So I keep one-sided bounds: Mathf.Min(alpha + step, 1f) when lit and Mathf.Max(alpha - step, lowAlpha) otherwise. These match the old ifs exactly. The line colour becomes one local Color that is passed twice.

Order of evaluation is unchanged. Highlighting() runs first and lighted is only read if the mouse is not over the collider, as with the old short-circuit. lighted is still cleared only in the lit branch. Take alpha at 0.95 with the mouse over the collider and deltaTime 0.01. Both versions give Min(1.03, 1) = 1. Take alpha at 0.35, not hovered, with deltaTime 0.01 and lowAlpha 0.3. Both give Max(0.27, 0.3) = 0.3.

The comment about 8 per second and clamping to lowAlpha..1 stays true. A test should pin down three things. Alpha must cap at 1 while hovered and floor at lowAlpha otherwise. A single LightUp must light the button for one frame only. The line renderer must receive matching start and end colours carrying the current alpha.

@@ -67,22 +67,15 @@
     {
         // Alpha moves 8 per second in either direction and is clamped to lowAlpha..1, so going
         // from 0.3 to 1 takes about 0.09 s.
-        if (col.OverlapPoint(overrideCam.ScreenToWorldPoint(FInput.mousePosition)) || lighted)
+        float step = Time.deltaTime * 8f;
+        if (Highlighting() || lighted)
         {
-            alpha += Time.deltaTime * 8f;
+            alpha = Mathf.Min(alpha + step, 1f);
             lighted = false;
-            if (alpha > 1f)
-            {
-                alpha = 1f;
-            }
         }
         else
         {
-            alpha -= Time.deltaTime * 8f;
-            if (alpha < lowAlpha)
-            {
-                alpha = lowAlpha;
-            }
+            alpha = Mathf.Max(alpha - step, lowAlpha);
         }
         // Opacity setters run only when alpha changed since the last frame.
         if (prevA != alpha)
@@ -92,7 +85,8 @@
             tools.SetAlpha(back, alpha);
             if (toLine != null)
             {
-                toLine.SetColors(new Color(lineColor.r, lineColor.g, lineColor.b, alpha), new Color(lineColor.r, lineColor.g, lineColor.b, alpha));
+                Color faded = new Color(lineColor.r, lineColor.g, lineColor.b, alpha);
+                toLine.SetColors(faded, faded);
             }
         }
         if (selector != null)
